A PartC entry identifies the donation recipient only by full name and address. There is nowhere to record the recipient's tax identification number, although names alone are often ambiguous. Entries should carry an optional tax number beside the existing fields.

Each field of the entry is a virtual read-only property. It hands back a wrapper that the base class fetches with GetProp under a key equal to its XmlElement name, and a factory lambda creates the wrapper on first access. The fields today are Id, FullName, Donation, Country and the address parts down to ApartmentNo. None of them holds a tax number. A caller who has one for the recipient can only fold it into FullName or an address field, which spoils both values.

I want to add one more property written exactly like its neighbours. It gets an XmlElement attribute and a GetProp key with the same text, "TaxId", and a SimpleTypeWrapper<string> factory. I choose string over a numeric wrapper on purpose. A number would drop leading zeros and reject separators, and the address codes such as PostCode are already kept as strings for the same reason. A dictionary-backed wrapper like Country does not fit, because a tax number is free input, not a choice from a list.

I put the property after ApartmentNo rather than next to FullName. Serialization probably follows declaration order, so this keeps the existing elements in the order they have today. Only a new trailing element appears. The class summary lists what an entry contains, so it has to mention the tax number too, or it becomes false. The rule about key and element name matching still applies to the new property. The CIT_D_Declaration collection creates these entries by type, so it needs no change.

As an example, take an entry with FullName "Fundacja" and PostCode "00-950". Today nothing more about the recipient can be stored. With the new property, reading TaxId on that entry returns a fresh string wrapper created by the factory and stored under "TaxId". A value set there stays apart from FullName. A test should check that the TaxId XmlElement name and the GetProp key match, that repeated reads return the same wrapper instance, and that the elements that already exist keep their serialized order.

@@ -5,8 +5,9 @@
 namespace Sage.PL.FK.Api.Interfaces.Metadata.DTO
 {
 	/// <summary>
-	/// One PartC entry: a full name, a donation amount and an address. Each property is fetched
-	/// from the base by a key equal to its XmlElement name, so a rename must change both.
+	/// One PartC entry: a full name, a donation amount, an address and an optional tax
+	/// identification number of the recipient. Each property is fetched from the base by a key
+	/// equal to its XmlElement name, so a rename must change both.
 	/// </summary>
 	public class CIT_D_DeclarationPartC: ComplexTypeWrapper
 	{
@@ -85,5 +86,14 @@
 		{
 			get { return base.GetProp<SimpleTypeWrapper<string>>("ApartmentNo", () => new SimpleTypeWrapper<string>()); }
 		}
+		
+		[XmlElement("TaxId")]
+		public virtual ISimpleTypeWrapper<string> TaxId
+		{
+			// Optional. Kept as a string, like PostCode, so leading zeros and any separators
+			// entered by the user are preserved. Declared last so the existing elements keep
+			// their order.
+			get { return base.GetProp<SimpleTypeWrapper<string>>("TaxId", () => new SimpleTypeWrapper<string>()); }
+		}
 	}
 }
